The campaign service can find a campaign by external id only one at a time. A caller holding several ids has to loop, unwrap a response for each one, and treat "Campaign not found" as an error even when a gap is acceptable.

The service class should be able to look up a set of external ids in one call and tell the caller which id each campaign belongs to. Repeated ids count once, and ids with no campaign are simply left out. If the client fails, its own errors come back. The existing listing and single lookup keep their results.

Today there are two ways to reach campaigns here. GetCampaigns passes null as the filter and maps everything the operator has. GetCampaign takes one externalId, builds a LeadFilter with one condition, and maps the first match. Nothing sits between them, so a caller that holds a handful of external ids either pulls the whole list and picks from it, or calls the single lookup in a loop and merges the responses itself.

The loop is awkward because of how the single lookup reports trouble. A client failure there comes back as the same code 0 "Campaign not found" error as an empty result. For one id that is tolerable. For a set, a caller cannot tell an id that has no campaign from a request that went wrong, and those two cases need opposite handling: the first is a gap to step over, the second is a reason to stop. So the new method has to talk to the client directly and must not be a wrapper around GetCampaign.

I add GetCampaignsByExternalIds, which takes the operator id and a sequence of ids and returns a ResponseDTO holding a Dictionary from external id to Campaign. I prefer the dictionary to a plain list. With a list, a missing id just makes the result shorter, and the caller has to guess which one is absent, or rely on the presentation model carrying the external id, which I would have to check. With the id as the key, the answer is explicit.

The tempting shortcut is one request whose filter holds a condition per id. I don't take it. Nothing in this code shows how the API combines several conditions, and if it joins them with "and", no campaign could match two different ids at once. An operator meaning "in" may or may not be accepted, and I have no evidence for it here. The one-condition "eq" filter is what the single lookup already sends, so I repeat that request once per distinct id. The cost is more round trips for large sets, which I accept for the handful of ids I have in mind. I also keep the requests sequential, because whether the client is safe to use concurrently would still have to be checked.

Both lookups need the same filter, so its construction moves into a private static method, ExternalIdFilter, and the existing comment with the 42 example moves with it. GetCampaign calls that method and is otherwise as before: for externalId 42 it still sends Field "ExternalId", Operator "eq" and Value "42" as a string. Having one builder means the two lookups cannot drift apart on what matching an external id means.

Take the ids 42, 7 and 42 for an operator that has a campaign with external id 42 and none with 7. With the present code the caller makes three calls to GetCampaign and gets the campaign, a "Campaign not found" error, and the campaign again. With the new method the client is asked twice, once for "42" and once for "7", and the response carries a dictionary with the single key 42. If the request for 7 fails instead, the caller gets the client's Errors and no partial dictionary, since a half-filled result would look exactly like one with a legitimate gap.

Two smaller cases follow from the shape of the loop. An empty sequence sends no request and returns an empty dictionary, which is right: it must never fall back to the unfiltered listing. If several campaigns share one external id, only the first is kept, the same rule the single lookup applies, and I say so in the comment beside that rule so that the two are kept in step. The file's opening comment and the remark in GetCampaigns about the null filter also need rewording, because GetCampaign is no longer the only method that supplies a filter.

The method lives on the class. The service is registered in the container as ICampaignService, so consumers that receive the interface can only use the new lookup once the interface declares it too, and that is a separate step. The constructor stays as it is, so both the registration and the existing tests that build the service with a client and a mapper keep compiling. The method holds no state between calls, which suits the single-instance registration.

Tests should pin down that duplicate ids cause one request each, that an unmatched id is absent from the dictionary while the response is still successful, that a client failure returns the client's errors and not "Campaign not found", and that an empty sequence makes no request. One more check should confirm that GetCampaign still sends the same single "eq" condition with the id as a string.

@@ -1,8 +1,9 @@
 /*
  * Reads campaigns and their change histories for an operator through the campaign API client, and
  * maps the results into presentation models with AutoMapper. Listing sends no filter, while the
- * single lookup builds a one-condition LeadFilter on ExternalId and keeps the first match. History
- * lookups forward the operator and campaign ids directly.
+ * single lookup builds a one-condition LeadFilter on ExternalId and keeps the first match. The
+ * lookup of several external ids sends that request once per distinct id and keys the campaigns by
+ * id. History lookups forward the operator and campaign ids directly.
  */
 using ApiClients.LeadAPI;
 using ApiClients.LeadAPI.Interfaces;
@@ -30,7 +31,7 @@
 
         public async Task<ResponseDTO<List<Campaign>>> GetCampaigns(int wlOperatorId)
         {
-            // Null is passed for the filter argument, unlike GetCampaign, which supplies one.
+            // Null is passed for the filter argument, unlike the external id lookups, which supply one.
             var response = await client.GetCampaigns(wlOperatorId, null);
             if (!response.Success)
             {
@@ -40,11 +41,35 @@
             return new ResponseDTO<List<Campaign>>(mapper.Map<List<Campaign>>(response.Data));
         }
 
-        public async Task<ResponseDTO<Campaign>> GetCampaign(int wlOperatorId, int externalId)
+        public async Task<ResponseDTO<Dictionary<int, Campaign>>> GetCampaignsByExternalIds(int wlOperatorId, IEnumerable<int> externalIds)
+        {
+            var campaigns = new Dictionary<int, Campaign>();
+            // Each filter carries a single condition, so every distinct id takes its own request.
+            foreach (var externalId in externalIds.Distinct())
+            {
+                var response = await client.GetCampaigns(wlOperatorId, ExternalIdFilter(externalId));
+                if (!response.Success)
+                {
+                    // The client's errors are returned and the campaigns found so far are dropped,
+                    // so that a failure is not mistaken for an id without a campaign.
+                    return new ResponseDTO<Dictionary<int, Campaign>>(response.Errors);
+                }
+
+                // An id without a campaign gets no entry.
+                if (response.Data.Any())
+                {
+                    campaigns.Add(externalId, mapper.Map<Campaign>(response.Data.First()));
+                }
+            }
+
+            return new ResponseDTO<Dictionary<int, Campaign>>(campaigns);
+        }
+
+        private static LeadFilter ExternalIdFilter(int externalId)
         {
             // Example: externalId 42 yields one condition with Field "ExternalId", Operator "eq"
             // and Value "42", so the id is sent as a string.
-            var filter = new LeadFilter()
+            return new LeadFilter()
             {
                 Filters = new List<LeadFilterValue>()
                 {
@@ -56,7 +81,11 @@
                     }
                 }
             };
-            var response = await client.GetCampaigns(wlOperatorId, filter);
+        }
+
+        public async Task<ResponseDTO<Campaign>> GetCampaign(int wlOperatorId, int externalId)
+        {
+            var response = await client.GetCampaigns(wlOperatorId, ExternalIdFilter(externalId));
             if (!response.Success)
             {
                 // A client failure is reported with the same code 0 "Campaign not found" error as
@@ -68,6 +97,7 @@
                 return new ResponseDTO<Campaign>(new ErrorDTO(0, "Campaign not found"));
             }
             // If several campaigns match, only the first one is mapped and returned.
+            // GetCampaignsByExternalIds follows the same rule for each id.
             return new ResponseDTO<Campaign>(mapper.Map<Campaign>(response.Data.First()));
         }
 
